When a visual style change reaches the text box without naming a property, none of the new values get to the control. It only repaints with the colours, font and corner radius it already had, so the style and the control on screen disagree until each property is changed again one by one.

With visual styles enabled, such a change should bring the control into line with every value the style actually holds, using the normal or disabled colours to suit the control's state. Values never set on the style must not overwrite the control. Changes that name a property must behave as they do now.

OnStyleChanged copies values only under the test `style is TextBoxExtVisualStyle && sip != null`. Everything that reaches the control hangs on sip.PropertyName, so a null sip skips the whole chain. The comment above the test says as much: any other change goes straight to the repaint. The control then refreshes and invalidates its window with exactly the values it had before, which is work with no visible result.

A null sip is not an empty change. The code already allows for it, and the natural reading is that the style as a whole may have changed. In the style library it probably comes from applying one style over another or from finishing a group of updates, though I should confirm those triggers. Either way the identity is told that something is different and not what, and today it treats that as nothing to copy. That is the wrong default for a class whose job is to push style values onto the control.

The existing chain already holds the right rules for each property: BackColor, ForeColor and BorderColor apply when the control is enabled, their Disabled counterparts when it is not, and Font and CornerRadius in either state. I don't want a second copy of those rules for the unnamed case, because the two would drift apart. So I keep the chain where it is and run it over a list of property names. A named change gives a list of one, an unnamed change gives several, and a style of another type gives an empty list. The if test becomes a loop at the same depth, and the assignments stay as they are.

The obvious shortcut is to assign all the mapped values whenever sip is null. I reject that because reading a property nobody has set on the style probably returns a default. If an application has set Font directly on the text box and the style says nothing about fonts, an unnamed change to the colours would then replace the font. Asking the style which properties hold a value avoids this. StyleInfoBase offers HasValue for that question, and the style's Store exposes its StyleInfoProperties, so the list follows what the style really contains. Names the chain doesn't know are ignored, just as they are now.

Take an enabled text box with visual styles on, and a style on which BackColor is Navy, ForeColor is White and DisabledBackColor is Gray, with Font unset. An unnamed change today assigns nothing, and the control repaints in its old colours. With the loop, the names are BackColor, ForeColor and DisabledBackColor. The first two pass their Enabled checks, so the control becomes Navy with White text. DisabledBackColor fails its check because the control is enabled, and Font never enters the list. If the same control is disabled, only Gray is assigned, as its background.

For a named change the result stays what it is today. If sip names BackColor and the control is enabled, the list holds that one name, the first branch matches, and BackColor is assigned once. If sip names DisabledBackColor on an enabled control, no branch assigns anything, as before. I deliberately don't filter the named case through HasValue: a property that has just been cleared may arrive by name, and the present code copies whatever the style then returns.

That leaves one limit. If an unnamed change clears a value, the property no longer counts as set, so the control keeps the value it was given earlier. I accept this, since the identity can't tell a value cleared just now from one that was never set, and overwriting the control's own settings is the worse mistake. I collect the names into a list before any assignment, so a control setter that ends up touching the style can't disturb the enumeration. The repaint sits outside the loop, so this method still asks for it once per change, however many values are copied.

The identities for the double, integer and percent text boxes derive from this class and pass style and sip on to the base method. They get the same behaviour without changes of their own, provided the style they hand over is a TextBoxExtVisualStyle, which I still have to check for each.

Tests should pin the unnamed change for an enabled and a disabled control, each with both colours of a pair set to different values. A further case should set Font on the control only and check that it survives. Another should turn IsVisualStyleEnabled off and check that nothing is copied, since that outer condition still guards the loop. Finally, a named change should still touch just its own property even when other values are set on the style.

@@ -1,9 +1,11 @@
 /*
  * Pushes changes made to a TextBoxExt visual style onto the control this identity was built for.
  * The identity keeps the control and reports no base styles. On each style change, it copies the
- * changed colour, font or corner radius to the control when visual styles are enabled. It then
- * repaints the control and passes the change on to the base class.
+ * changed colour, font or corner radius to the control when visual styles are enabled. A change
+ * that names no property copies every value that is set on the style. It then repaints the
+ * control and passes the change on to the base class.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Syncfusion.Styles;
 using Syncfusion.Windows.Forms.Tools;
@@ -41,33 +43,34 @@
         /// Called when [style changed].
         /// </summary>
         /// <param name="style">Represents all of the styling data for a <see cref="T:Syncfusion.Windows.Forms.VisualStyles.IVisualStyle" /> object.</param>
-        /// <param name="sip">The sip.</param>
+        /// <param name="sip">The property that changed, or null when the change covers the style as a
+        /// whole; every value set on the style is then copied to the control.</param>
         public override void OnStyleChanged(StyleInfoBase style, StyleInfoProperty sip)
         {
             if (textBoxExt != null && textBoxExt.IsVisualStyleEnabled)
             {
-                // Only a TextBoxExtVisualStyle change that names a property is mapped; any other
-                // change skips straight to the repaint below.
-                if (style is TextBoxExtVisualStyle && sip != null)
+                // Only a TextBoxExtVisualStyle change is mapped; for any other style the list is
+                // empty and the change skips straight to the repaint below.
+                foreach (string propertyName in GetChangedPropertyNames(style, sip))
                 {
                     // Colour pairs follow the Enabled state: for example, changing
                     // DisabledBackColor while the control is enabled sets nothing. Font and
                     // CornerRadius apply in either state. Unlisted property names are ignored.
-                    if (sip.PropertyName == "BackColor" && textBoxExt.Enabled)
+                    if (propertyName == "BackColor" && textBoxExt.Enabled)
                         textBoxExt.BackColor = (style as TextBoxExtVisualStyle).BackColor;
-                    else if (sip.PropertyName == "DisabledBackColor" && !textBoxExt.Enabled)
+                    else if (propertyName == "DisabledBackColor" && !textBoxExt.Enabled)
                         textBoxExt.BackColor = (style as TextBoxExtVisualStyle).DisabledBackColor;
-                    else if (sip.PropertyName == "ForeColor" && textBoxExt.Enabled)
+                    else if (propertyName == "ForeColor" && textBoxExt.Enabled)
                         textBoxExt.ForeColor = (style as TextBoxExtVisualStyle).ForeColor;
-                    else if (sip.PropertyName == "DisabledForeColor" && !textBoxExt.Enabled)
+                    else if (propertyName == "DisabledForeColor" && !textBoxExt.Enabled)
                         textBoxExt.ForeColor = (style as TextBoxExtVisualStyle).DisabledForeColor;
-                    else if (sip.PropertyName == "BorderColor" && textBoxExt.Enabled)
+                    else if (propertyName == "BorderColor" && textBoxExt.Enabled)
                         textBoxExt.BorderColor = (style as TextBoxExtVisualStyle).BorderColor;
-                    else if (sip.PropertyName == "DisabledBorderColor" && !textBoxExt.Enabled)
+                    else if (propertyName == "DisabledBorderColor" && !textBoxExt.Enabled)
                         textBoxExt.BorderColor = (style as TextBoxExtVisualStyle).DisabledBorderColor;
-                    else if (sip.PropertyName == "Font")
+                    else if (propertyName == "Font")
                         textBoxExt.Font = (style as TextBoxExtVisualStyle).Font;
-                    else if (sip.PropertyName == "CornerRadius")
+                    else if (propertyName == "CornerRadius")
                         textBoxExt.CornerRadius = (style as TextBoxExtVisualStyle).CornerRadius;
                 }
             }
@@ -80,5 +83,33 @@
             }
             base.OnStyleChanged(style, sip);
         }
+
+        /// <summary>
+        /// Lists the names of the style properties that a change may have touched.
+        /// </summary>
+        /// <param name="style">The style that changed.</param>
+        /// <param name="sip">The property that changed, or null when the change names none.</param>
+        /// <returns>The named property alone, or every property set on the style when none is named;
+        /// empty when the style is not a <see cref="TextBoxExtVisualStyle"/>.</returns>
+        private static List<string> GetChangedPropertyNames(StyleInfoBase style, StyleInfoProperty sip)
+        {
+            List<string> names = new List<string>();
+            if (!(style is TextBoxExtVisualStyle))
+                return names;
+
+            if (sip != null)
+            {
+                names.Add(sip.PropertyName);
+                return names;
+            }
+
+            // Unset properties are left out so that their defaults do not overwrite the control.
+            foreach (StyleInfoProperty property in style.Store.StyleInfoProperties)
+            {
+                if (style.HasValue(property))
+                    names.Add(property.PropertyName);
+            }
+            return names;
+        }
     }
 }
